The e-mail test for electronic transfers only looks at the raw text of the received letter. It counts two attachment headers and never checks what is inside them, so an empty PDF or a delimited file listing the wrong payments would still pass. A letter cut off halfway also looks the same as a whole one. The test should prove that the letter arrived complete, that one attachment is a finished PDF, and that the other lists exactly the transfers handed to the form. It should cover a single-item list as well as two items. All existing checks must stay.

The e-mail test starts a listener on the loopback interface, lets the form send a letter, and then examines the string that SmtpFogad returns. It makes three checks on that string: the company address occurs in it, the word "atutalasok" occurs in it, and the attachment disposition header occurs twice. A trailing comment says those two are the PDF and the CSV, but nothing in the test confirms it.

The cause is that the helper hands back the DATA section as raw text. Attachments normally travel as base64, so a beneficiary name or an amount inside the delimited file never appears literally in that string. Searching the raw text for them cannot work, which is probably why the test stops at counting headers.

Take a letter whose two attachment parts carry the right headers and empty bodies. Today the lowercased text splits into three pieces around the header, three minus one is two, and the test is satisfied. Under the new lines both parts decode to zero bytes, neither begins with the five characters %PDF-, and the search for exactly one PDF fails.

A second weakness sits in the conversation itself. The loop ends either on QUIT or when ReadLine returns null, and in both cases the collected text is returned. If the client disappears after DATA but before the line holding only a dot, the caller receives a fragment with nothing to mark it as one. I want the result to say whether the closing dot arrived, because decoded contents mean little if the letter itself is partial.

So SmtpFogad returns a small object instead of a string. It holds the text, a flag that is set only in the branch handling the dot line, and a method that extracts the attachments. The replies to the client stay as they are: 220 at the start, 354 after DATA, 221 for QUIT and 250 otherwise. The form therefore meets the same server as before.

For the extraction I considered pulling in a MIME library and decided against it. The test needs one narrow thing, and a line-by-line pass is enough: a line beginning with two dashes closes the current part, the first empty line separates headers from body, and body lines are joined and decoded. The base64 alphabet contains neither a dash nor a dot, so an encoded line cannot be mistaken for a boundary, and SMTP's doubling of a leading dot cannot touch attachment data. A line of dashes in the plain message body would only split that body, which carries no attachment header and is ignored.

The extraction insists that an attachment is declared as base64 and fails on the spot if it is not. Guessing at another encoding would produce wrong bytes and a confusing failure further on. Parts are stored only when a boundary line follows them, so an attachment that is cut off is never reported as a finished one.

I tell the two attachments apart by content and not by file name. Mail libraries place the name in different headers and may encode it, whereas a PDF identifies itself in its first bytes. I also look for the %%EOF marker, so that a document which merely starts correctly but was never finished does not pass. I do not try to read the text of the PDF, since its streams are usually compressed and that would need a real reader.

The other attachment is decoded as ISO-8859-2 and split into lines. For the two-item list I expect four lines: the title, the column names and one line per transfer. The first transfer must start with the payer account, the account 11773016-11111018, the quoted beneficiary and 250000; the second has 12010154-01234565 and 180000. I take the beneficiary names from the list given to the form, so the accented letters are compared too and a wrong encoding shows up.

I compare only the start of each transfer line, up to and including the amount. The form may well have its own say in the order date, and I would have to check that before pinning it here. The leading four columns are what decides who gets how much from which account, and they are the part the letter must not get wrong.

A second case sends only the second transfer. It expects three lines, with 12010154-01234565 and 180000 in the last, and no line mentioning the account of the transfer that was left out. That separates a letter built from the list it was given from one that happens to match a fixed pair. To avoid two copies of the setup, the body of the present test becomes a shared method that takes the company code and the list, makes the common checks and returns the lines of the delimited file.

The three existing checks move into that shared method along with the 20 second wait, so they now apply to both sends. The header count stays next to the count of decoded attachments because they fail for different reasons: the first when a header is missing, the second when a part is never closed. Nothing is loosened, and the existing test keeps its name. UjCeg, which other test classes call, is untouched.

The completeness flag deserves its own case, since a flag that is always true would go unnoticed. A plain client sends DATA, an attachment header, an empty line and the text JVBERi0x, then closes its sending side. Today that session returns the fragment as if it were a letter. Under the new lines the text is still there, the flag is false and the attachment list is empty, although JVBERi0x by itself would decode to %PDF-1. The client reads the replies to the end before closing, because dropping a socket with unread data can reach the listener as a reset instead of an ordinary end of stream.

Finally, two descriptions have to follow the change. The opening comment says the test inspects the raw message text, which would no longer be the whole story, and the class summary does not mention the letter at all. The summary on SmtpFogad also promises only the DATA text, so it needs to describe what comes back now.

@@ -3,8 +3,8 @@
  * month's transfer payments, the payer account check of AtutalasForm, and e-mail sending against a
  * throwaway SMTP listener on the loopback interface. UjCeg here chains the company setup from
  * AdatbazisTests, fixes January as the current month in both global forms, and returns a new empty
- * temp folder for output. The e-mail test runs SmtpFogad on a background task while the form sends
- * on the test thread, then inspects the raw message text.
+ * temp folder for output. The e-mail tests run SmtpFogad on a background task while the form sends
+ * on the test thread, then inspect the message text and the decoded contents of its attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Elektronikus utalás: a banki állományok a generátorokból (a banki modul ellenőrzése mögül,
-    /// a felület nélkül), a hónap átutalandó tételei és a hibás terhelendő számla elutasítása.
+    /// a felület nélkül), a hónap átutalandó tételei, a hibás terhelendő számla elutasítása és
+    /// az e-mailben elküldött lista a mellékletek tartalmával együtt.
     /// </summary>
     public class AtutalasTests
     {
@@ -123,7 +124,56 @@
         [Fact]
         public void Utalasi_lista_es_tagolt_allomany_e_mailben()
         {
-            string mappa = UjCeg("2005");
+            var tetelek = KetTetel();
+            string[] sorok = ElkuldottTagoltSorok("2005", tetelek);
+            // Title line, column names, then one line per item in the order of the list.
+            Assert.Equal(4, sorok.Length);
+            Assert.StartsWith("10918001-00000017,11773016-11111018,\"" + tetelek[0].Kedvezmenyezett + "\",250000,", sorok[2]);
+            Assert.StartsWith("10918001-00000017,12010154-01234565,\"" + tetelek[1].Kedvezmenyezett + "\",180000,", sorok[3]);
+        }
+
+        [Fact]
+        public void Egyetlen_utalas_levelebe_csak_az_a_tetel_kerul()
+        {
+            var tetelek = KetTetel().Skip(1).ToList();
+            string[] sorok = ElkuldottTagoltSorok("2006", tetelek);
+            Assert.Equal(3, sorok.Length);
+            Assert.StartsWith("10918001-00000017,12010154-01234565,\"" + tetelek[0].Kedvezmenyezett + "\",180000,", sorok[2]);
+            // The account of the item left out must not turn up anywhere in the file.
+            Assert.DoesNotContain(sorok, s => s.Contains("11773016-11111018"));
+        }
+
+        [Fact]
+        public void Felbeszakadt_level_nem_szamit_teljesnek()
+        {
+            var figyelo = new TcpListener(IPAddress.Loopback, 0);
+            figyelo.Start();
+            Task<SmtpLevel> level = Task.Run(() => SmtpFogad(figyelo));
+            using (var kliens = new TcpClient())
+            {
+                kliens.Connect((IPEndPoint)figyelo.LocalEndpoint);
+                NetworkStream folyam = kliens.GetStream();
+                byte[] adat = Encoding.ASCII.GetBytes("DATA\r\nContent-Disposition: attachment\r\n\r\nJVBERi0x\r\n");
+                folyam.Write(adat, 0, adat.Length);
+                // Only the sending side is closed and the replies are read out, so the listener
+                // meets an ordinary end of stream and not a connection reset.
+                kliens.Client.Shutdown(SocketShutdown.Send);
+                new StreamReader(folyam).ReadToEnd();
+            }
+            Assert.True(level.Wait(20000));
+            figyelo.Stop();
+            Assert.Contains("JVBERi0x", level.Result.Szoveg);
+            Assert.False(level.Result.Teljes);
+            Assert.Empty(level.Result.Mellekletek());
+        }
+
+        /// <summary>
+        /// Elküldi a tételeket az űrlapról, ellenőrzi a levelet és a PDF mellékletet, majd a
+        /// tagolt melléklet sorait adja vissza.
+        /// </summary>
+        static string[] ElkuldottTagoltSorok(string vazon, List<AtutalandoElem> tetelek)
+        {
+            string mappa = UjCeg(vazon);
             Adatbazis.DB.vallalat.EMAIL = "ceg@example.com";
             Assert.True(Adatbazis.DB.SaveDB(false));
             // Port 0 lets the operating system pick a free port, which is read back from
@@ -135,8 +185,8 @@
             Properties.Settings.Default.UtolsoEUtalasUtvonal = mappa;
             // The listener must be served off the test thread, because the send below blocks until
             // the SMTP exchange finishes.
-            Task<string> level = Task.Run(() => SmtpFogad(figyelo));
-            using (var form = new ElektronikusUtalasForm(KetTetel(), false, ""))
+            Task<SmtpLevel> level = Task.Run(() => SmtpFogad(figyelo));
+            using (var form = new ElektronikusUtalasForm(tetelek, false, ""))
             {
                 form.Show();
                 // A banki modul mögül: a formátumgomb a regisztráció nélkül tiltott, itt kézzel választva.
@@ -149,15 +199,66 @@
             // instead of hanging.
             Assert.True(level.Wait(20000));
             figyelo.Stop();
-            Assert.Contains("ceg@example.com", level.Result);
-            Assert.Contains("atutalasok", level.Result);
+            SmtpLevel kapott = level.Result;
+            Assert.True(kapott.Teljes);
+            Assert.Contains("ceg@example.com", kapott.Szoveg);
+            Assert.Contains("atutalasok", kapott.Szoveg);
             // Splitting on the lowercased header and subtracting one counts its occurrences; two
             // attachments are expected.
-            Assert.Equal(2, level.Result.ToLowerInvariant().Split(new[] { "content-disposition: attachment" }, StringSplitOptions.None).Length - 1); // PDF + CSV
-        }
-
-        /// <summary>Egyetlen levelet fogadó SMTP párbeszéd; a DATA szövegét adja vissza.</summary>
-        static string SmtpFogad(TcpListener figyelo)
+            Assert.Equal(2, kapott.Szoveg.ToLowerInvariant().Split(new[] { "content-disposition: attachment" }, StringSplitOptions.None).Length - 1); // PDF + CSV
+
+            List<byte[]> mellekletek = kapott.Mellekletek();
+            Assert.Equal(2, mellekletek.Count);
+            // The two are told apart by their first bytes; the end marker shows a finished PDF.
+            byte[] pdf = Assert.Single(mellekletek, m => PdfAllomany(m));
+            Assert.Contains("%%EOF", Encoding.ASCII.GetString(pdf));
+            byte[] tagolt = Assert.Single(mellekletek, m => !PdfAllomany(m));
+            return Encoding.GetEncoding("ISO-8859-2").GetString(tagolt).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool PdfAllomany(byte[] tartalom) =>
+            Encoding.ASCII.GetString(tartalom, 0, Math.Min(5, tartalom.Length)) == "%PDF-";
+
+        /// <summary>A fogadott levél: a DATA szövege, és hogy a lezáró pont megérkezett-e.</summary>
+        sealed class SmtpLevel
+        {
+            public string Szoveg;
+            public bool Teljes;
+
+            /// <summary>A base64 kódolású mellékletek kibontva, a levélbeli sorrendben.</summary>
+            public List<byte[]> Mellekletek()
+            {
+                var mellekletek = new List<byte[]>();
+                var fejlec = new StringBuilder();
+                var torzs = new StringBuilder();
+                bool fejlecben = true;
+                var olvaso = new StringReader(Szoveg);
+                for (string sor; (sor = olvaso.ReadLine()) != null;)
+                {
+                    // A boundary line closes the part before it, so a part cut off is never added.
+                    // Base64 has no dash, which keeps encoded lines from looking like a boundary.
+                    if (sor.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        string fej = fejlec.ToString().ToLowerInvariant();
+                        if (fej.Contains("content-disposition: attachment"))
+                        {
+                            Assert.Contains("content-transfer-encoding: base64", fej);
+                            mellekletek.Add(Convert.FromBase64String(torzs.ToString()));
+                        }
+                        fejlec.Clear();
+                        torzs.Clear();
+                        fejlecben = true;
+                    }
+                    else if (!fejlecben) torzs.Append(sor);
+                    else if (sor.Length == 0) fejlecben = false;
+                    else fejlec.AppendLine(sor);
+                }
+                return mellekletek;
+            }
+        }
+
+        /// <summary>Egyetlen levelet fogadó SMTP párbeszéd; a DATA szövegét és a teljességét adja vissza.</summary>
+        static SmtpLevel SmtpFogad(TcpListener figyelo)
         {
             // Serves one client: it greets with 220, answers 250 to every command, switches to
             // collecting on DATA with 354, and stops collecting at a line holding only a dot. QUIT
@@ -172,15 +273,17 @@
                 var iro = new StreamWriter(folyam) { AutoFlush = true, NewLine = "\r\n" };
                 var level = new StringBuilder();
                 bool adat = false;
+                // Set only by the closing dot line, so a session cut within DATA stays incomplete.
+                bool teljes = false;
                 iro.WriteLine("220 teszt");
                 for (string sor; (sor = olvaso.ReadLine()) != null;)
                 {
-                    if (adat) { if (sor == ".") { adat = false; iro.WriteLine("250 OK"); } else level.AppendLine(sor); }
+                    if (adat) { if (sor == ".") { adat = false; teljes = true; iro.WriteLine("250 OK"); } else level.AppendLine(sor); }
                     else if (sor.StartsWith("DATA")) { adat = true; iro.WriteLine("354 tovabb"); }
                     else if (sor.StartsWith("QUIT")) { iro.WriteLine("221 viszlat"); break; }
                     else iro.WriteLine("250 OK");
                 }
-                return level.ToString();
+                return new SmtpLevel { Szoveg = level.ToString(), Teljes = teljes };
             }
         }
 
